The data management menu offers its commands whether or not they are registered for COM on the machine. If one is missing, because its registration was removed or never completed, or because its ProgID no longer matches, the menu still lists an entry that leads nowhere, and separators are placed as though every group were complete. The menu should offer only commands that are registered, and should show a separator only between groups that both have something in them. With all five commands registered, the menu must keep its present entries, order and separators.

The constructor of MenuDataManagement fills the menu by passing five ProgID strings to AddItem, with a BeginGroup call ahead of Baseline.CommandAddArea and another ahead of Baseline.CommandSetProjection. The comment above those calls admits that the strings are not checked at compile time. In fact nothing in the constructor checks them at run time either: each one goes straight into the menu. Whether a command can actually be created from its ProgID depends on the COM registration of the machine, and the constructor never asks about that.

The consequence is a menu that promises more than it can deliver. When a ProgID resolves to nothing, ArcMap has an item definition with no command behind it, and it probably shows a dead or placeholder entry; how exactly that looks still has to be checked in the host. The separators share the flaw, because BeginGroup is called unconditionally. It marks the start of a group regardless of whether any command before it, or after it in that group, is usable.

The question to ask is whether the ProgID is registered, and Type.GetTypeFromProgID answers it. The overload with a single string returns null when the ProgID cannot be resolved, instead of throwing, so a plain comparison with null is enough. It lives in System, which the file must already import for the Type parameters of its registration functions, so no new reference or import is needed. The lookup also runs inside the host process, so it sees the same registry view that the host uses to create the command.

I considered checking the names while the menu is being registered, since the class already has a hook there. That would be the wrong moment: the other commands may simply not have been registered yet at that point, and a registration that is removed later would go unnoticed. Replacing the strings with references to the command classes would catch a misspelling in the compiler, but it would say nothing about the machine the menu runs on. Checking when the menu is constructed covers both a wrong name and a missing registration.

Filtering alone is not enough, because the BeginGroup calls would stay behind. I therefore want each group handed over as a unit, through a small private method, AddItemGroup, that takes its ProgIDs. It calls BeginGroup only immediately before an entry it is really about to add, only for the first such entry of the group, and only if the menu already holds something. That last condition needs memory across groups, so a boolean field, menuHasItems, records it. It starts as false and turns true with the first added entry.

Take a machine where only Baseline.CommandSetActiveVariant is unregistered. Under the present lines the constructor still adds it, then begins a group and adds the three add commands, then begins another group and adds the projection command: five entries, the first one dead. Under the new lines the first group adds nothing and menuHasItems stays false, so CommandAddArea is added without a separator in front of it. The other two add commands follow, then one BeginGroup and CommandSetProjection: four entries and a single separator.

Now take a machine where the three add commands are all missing. At present they are added between the two BeginGroup calls. With the new lines the middle group makes no call at all, and the projection command gets one separator after the active variant command. If every command is registered, the sequence is exactly today's: one AddItem, BeginGroup, three AddItem calls, BeginGroup, one AddItem. If none is registered, the menu is empty, which is honest though not pretty.

There are limits worth accepting. A ProgID that is registered but whose assembly has been moved or deleted may still resolve, so its entry can remain; proving that a command loads would mean creating it, which is too much for building a menu. A misspelled ProgID now shows up as an absent entry and not as a dead one, so the comment in the constructor has to say that. The check happens once per construction, so a command registered later appears only when the menu is next created. The opening comment also needs to mention the filtering.

Nothing changes for whoever places this menu: the toolbars add it through the ProgID Baseline.MenuDataManagement, and that, like Name, is untouched. A test should pin down the sequence of entries and group starts for the complete set, for a missing first group, for a missing middle group, for a missing last group, which must leave no group start behind, and for a group that has lost only its first command, where the separator must move to the next one.

@@ -3,7 +3,9 @@
  * for COM, the class's CLSID key under HKEY_CLASSES_ROOT is passed to MxCommandBars, which adds
  * the menu to or removes it from ArcMap's command bar category. The constructor fills the menu
  * with commands named by ProgID, in three groups: set active variant; add area, variant and
- * schematization; set projection. Caption follows the localized resources, while Name is fixed.
+ * schematization; set projection. Commands that are not registered for COM are left out, and
+ * separators appear only between groups that have entries. Caption follows the localized
+ * resources, while Name is fixed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,18 +52,22 @@
 
         }
         #endregion
+
+        // True as soon as the menu holds an entry, so that a later group needs a separator.
+        private bool menuHasItems = false;
+
         public MenuDataManagement()
             : base()
         {
             // Entries are ProgID strings, so they are not checked at compile time and must match
-            // the command classes' ProgIDs exactly. Items appear in the order they are added.
-            AddItem("Baseline.CommandSetActiveVariant");
-            BeginGroup(); //Separator
-            AddItem("Baseline.CommandAddArea");
-            AddItem("Baseline.CommandAddVariant");
-            AddItem("Baseline.CommandAddSchematization");
-            BeginGroup(); //Separator
-            AddItem("Baseline.CommandSetProjection");
+            // the command classes' ProgIDs exactly; an entry that matches no registered class is
+            // left out of the menu. Items appear in the order they are added.
+            AddItemGroup("Baseline.CommandSetActiveVariant");
+            AddItemGroup(
+                "Baseline.CommandAddArea",
+                "Baseline.CommandAddVariant",
+                "Baseline.CommandAddSchematization");
+            AddItemGroup("Baseline.CommandSetProjection");
         }
 
         public override string Caption
@@ -78,5 +84,34 @@
                 return "MenuDataManagement";
             }
         }
+
+        /// <summary>
+        /// Adds the registered commands of one group, separated from the entries before them.
+        /// </summary>
+        private void AddItemGroup(params string[] progIds)
+        {
+            bool groupHasItems = false;
+            foreach (string progId in progIds)
+            {
+                if (!IsRegistered(progId))
+                {
+                    continue;
+                }
+                // Begin the group only now, so that an empty group leaves no separator behind.
+                if (menuHasItems && !groupHasItems)
+                {
+                    BeginGroup(); //Separator
+                }
+                AddItem(progId);
+                groupHasItems = true;
+                menuHasItems = true;
+            }
+        }
+
+        private static bool IsRegistered(string progId)
+        {
+            // Returns null, without throwing, if the ProgID cannot be resolved.
+            return Type.GetTypeFromProgID(progId) != null;
+        }
     }
 }
